When a label is built or updated from incomplete data, it fails with a bare NullReferenceException. Nothing says which label is affected or whether the source object, the StarObj, its PresObj, the appearance or the font data is missing. Failures should name the label where its name is known and say what is absent, using argument exceptions for bad arguments and InvalidOperationException for an incomplete label. A Text or Visible assignment refused for this reason should leave the label's own value unchanged. Complete data, and labels with neither control nor StarObj, must keep working as today.

The Text setter stores the new value through base.Text, and if Control is set it evaluates StarObj.PresObj.PresAppearance.FontData.Underline in a single expression. Four references in that chain can be null, and each of them ends in the same NullReferenceException. The comment in the constructor even documents this for StarObj. Someone reading such a failure learns neither the label nor the broken link, although the object knows both.

The constructor has the same gap. It assigns Control and StarObj and then calls CopyFromBase, which reads pmPresBaseObj.Visible as its first step. A null source object therefore fails inside the copy, and a null StarObj fails later, in the Text setter. The mistake belongs to whoever passes the arguments, so the constructor is the right place to report it, with the parameter name attached.

I can't simply demand a StarObj in every case. With a null control the Text setter skips the content entirely, and the Visible setter mirrors its flag only when a StarObj is present. A label with neither works today, so the constructor refuses a null StarObj only when a control comes with it. A null control on its own stays acceptable. The program's build code passes a source object, a StarObj and a control together, which is the full combination and passes every check as long as the StarObj has its PresObj.

A StarObj whose PresObj is null is a different case. The Visible setter guards against a null StarObj but not against a null PresObj, so construction always fails at the first copied property. Visible is copied before Name, which means a message produced in that setter during construction could not name the label. Reordering the copy would cure that, but it would also change the sequence in which the base setters run, and I don't want that for the sake of a message. Checking PresObj in the constructor, where the source object's Name is at hand, gives a named message and leaves the order alone.

For the setters I use InvalidOperationException, because the assigned value is fine and the label's own state is not. A small private check takes the part and its path, and a method that reads the underline flag walks the chain with it, one link at a time. Falling back to no underline when the appearance or font data is absent would be tempting, but it would hide broken data behind a label that merely looks slightly wrong, and it would turn a failure into a success nobody asked for.

The order inside the setters matters too. Today base.Text receives the value before the chain is read, so a failed assignment leaves the stored text new while the label content is still old. Visible has the same pattern: base.Visible changes and then the mirroring throws. I read the underline flag before storing the text and check PresObj before storing the flag, so a refused assignment leaves both sides agreeing. This relies on the base setters not filling in StarObj, PresObj or the appearance themselves. That is probably so, but it still has to be checked.

Take a source object named lblTotal, a Label control and a null StarObj. Under the present lines the constructor gets as far as the Text setter and throws a NullReferenceException. Under the new ones it throws an ArgumentNullException for pmStarObjIn before assigning anything, and the message begins with "Label 'lblTotal' has a control but no StarObj."

Now take the same label, fully built with the text "Old", whose StarObj.PresObj.PresAppearance is later set to null, and assign "New". At present base.Text already holds "New" when the NullReferenceException arrives. Afterwards the setter throws an InvalidOperationException reading "Label 'lblTotal' cannot be updated because StarObj.PresObj.PresAppearance is missing." and the text is still "Old". If the name is empty, the message starts with "Unnamed label" instead.

CopyFromBase is public, so it needs its own null check for callers that reach it directly. The constructor keeps a separate one because it reads the source's Name for its messages and should report its own parameter name. Missing appearance or font data is not checked up front: it surfaces when Text is copied, and by then Name has been set, so the message is still specific. At that point Visible has already been mirrored into PresObj, as happens today. The constructor comment that promises a NullReferenceException has to be corrected. The visible cost is the exception type: any code that catches NullReferenceException around label creation would stop matching. I consider that unlikely, but it deserves a search.

Tests should pin each missing link to its exception type and to the path in the message, and should confirm that Text and Visible keep their old values after a refusal. They should also cover construction with neither control nor StarObj, and a complete label with Underline true and false, to show that the normal paths are untouched. Since the tests create WPF controls, they need an STA thread.

@@ -3,6 +3,7 @@
  * content, underlined when the StarObj's font data asks for it. Visible is mirrored into
  * StarObj.PresObj.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,9 +21,28 @@
         
         public StarLabelObj(PresBaseObj pmPresBaseObjIn, StarObj pmStarObjIn, FrameworkElement pmControlIn)
         {
+            if (pmPresBaseObjIn == null)
+            {
+                throw new ArgumentNullException(nameof(pmPresBaseObjIn),
+                    "A label needs a source object to copy from.");
+            }
+            // Without a control no content is built, so StarObj may be missing only then.
+            if (pmStarObjIn == null && pmControlIn != null)
+            {
+                throw new ArgumentNullException(nameof(pmStarObjIn),
+                    $"{DescribeLabel(pmPresBaseObjIn.Name)} has a control but no StarObj.");
+            }
+            // Checked here because CopyFromBase sets Visible before Name, so the Visible
+            // setter could not name the label yet.
+            if (pmStarObjIn != null && pmStarObjIn.PresObj == null)
+            {
+                throw new ArgumentException(
+                    $"{DescribeLabel(pmPresBaseObjIn.Name)} was given a StarObj without a PresObj.",
+                    nameof(pmStarObjIn));
+            }
             this.Control = pmControlIn;
             // StarObj must be set before CopyFromBase. The Text setter reads StarObj.PresObj
-            // whenever Control is set, and a null StarObj there throws a NullReferenceException.
+            // whenever Control is set, and refuses the text when StarObj is missing.
             this.StarObj = pmStarObjIn;
             this.CopyFromBase(pmPresBaseObjIn);
         }
@@ -35,14 +55,14 @@
             }
             set
             {
+                // Read before the text is stored, so that a refused text leaves the old one.
+                bool underline = this.Control != null && this.ReadUnderline();
                 base.Text = value;
                 if (this.Control != null)
                 {
                     var label = this.Control as Label;
                     var txtRaptor = new TextBlock { Text = value, TextWrapping = System.Windows.TextWrapping.Wrap };
-                    // Underline comes from StarObj.PresObj's appearance, not from this object's
-                    // PresAppearance, so it does not depend on PresAppearance having been copied.
-                    if (this.StarObj.PresObj.PresAppearance.FontData.Underline)
+                    if (underline)
                     {
                         txtRaptor.TextDecorations = TextDecorations.Underline;
                     }
@@ -61,6 +81,9 @@
             }
             set
             {
+                // A StarObj without a PresObj is refused before the flag is stored.
+                if (this.StarObj != null)
+                    this.RequirePart(this.StarObj.PresObj, "StarObj.PresObj");
                 base.Visible = value;
                 // The flag is mirrored only when a StarObj is present.
                 if (this.StarObj != null)
@@ -73,6 +96,11 @@
         /// </summary>
         public void CopyFromBase(PresBaseObj pmPresBaseObj)
         {
+            if (pmPresBaseObj == null)
+            {
+                throw new ArgumentNullException(nameof(pmPresBaseObj),
+                    $"{DescribeLabel(this.Name)} has no source object to copy from.");
+            }
             this.Visible = pmPresBaseObj.Visible;
             this.Enabled = pmPresBaseObj.Enabled;
             this.Name = pmPresBaseObj.Name;
@@ -88,6 +116,34 @@
             this.PageName = pmPresBaseObj.PageName;
         }
 
+        /// <summary>
+        /// Underline comes from StarObj.PresObj's appearance, not from this object's
+        /// PresAppearance, so it does not depend on PresAppearance having been copied.
+        /// </summary>
+        private bool ReadUnderline()
+        {
+            this.RequirePart(this.StarObj, "StarObj");
+            this.RequirePart(this.StarObj.PresObj, "StarObj.PresObj");
+            var appearance = this.StarObj.PresObj.PresAppearance;
+            this.RequirePart(appearance, "StarObj.PresObj.PresAppearance");
+            this.RequirePart(appearance.FontData, "StarObj.PresObj.PresAppearance.FontData");
+            return appearance.FontData.Underline;
+        }
+
+        private void RequirePart(object pmPart, string pmPartName)
+        {
+            if (pmPart == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeLabel(this.Name)} cannot be updated because {pmPartName} is missing.");
+            }
+        }
+
+        private static string DescribeLabel(string pmName)
+        {
+            return string.IsNullOrEmpty(pmName) ? "Unnamed label" : $"Label '{pmName}'";
+        }
+
         public override string ToString()
         {
             return string.IsNullOrEmpty(this.Name) ? base.ToString() : this.Name;
